With `allowWildcard` set, the GameObject lookups in `FindComponentExtensions` only do a prefix match: "Panel" finds "PanelHeader". A `*` in the name is compared as a literal character. So there is no way to find objects by suffix or by a pattern with a fixed start and end, such as every "*_Icon" or "Btn_*_Label". The flag should accept `*` anywhere in the name as "any run of characters". A name without `*` must keep its current prefix behaviour so existing calls work as before. The doc comments should describe the new rules.

Today the three GameObject overloads share the same name filter. FindComponents has an `if (allowWildcard)` branch that filters with `component.name.StartsWith(name)`, otherwise it uses `component.name == name`. TryFindComponent writes the same two choices as a conditional expression inside `if (!String.IsNullOrEmpty(name))`. FindComponent forwards to TryFindComponent and has no filter of its own. The doc comment on all three says the wildcard means "name*". That is exactly the whole feature: a trailing star, implied rather than written.

That prefix-only rule is the gap. Prefabs are usually named by a scheme, so a root often has children like "Play_Icon", "Quit_Icon" and "Settings_Icon". Asking for the icons means matching the end of the name, which the current code cannot do. Callers would have to fetch everything with an empty name and filter themselves, and that drops the single-match guarantee that TryFindComponent enforces. A `*` written in the name makes things worse: "*_Icon" goes into StartsWith unchanged, so it only matches an object whose name really begins with an asterisk, which in practice means nothing.

I want `*` to be a real wildcard when `allowWildcard` is true. It should stand for any run of characters, including none, at any position, with the pattern anchored at both ends. To keep callers safe, a name with no `*` keeps the old meaning under the flag, which is prefix match. A call like FindComponents<Image>("Panel", true) therefore still returns "Panel" and "PanelHeader". Exact match without the flag stays exactly `==`.

Building the match is straightforward with System.Text.RegularExpressions, which is standard library and needs one new using next to System.Linq. I run the name through Regex.Escape so that dots, brackets, parentheses and spaces in object names stay literal. Escape turns each `*` into the two characters backslash-star, and I then replace those with `.*`. I wrap the result in `^` and `$`. I checked the awkward case of a literal backslash just before a star. Escape doubles the backslash, so the first backslash-star pair the replacement finds is the escaped star, which is still correct. I do not add `?` or character classes. Only `*` is promised, and a `?` stays literal through Escape.

I don't want to rebuild the pattern for every component inside the Where lambda, and I don't want the decision copied into two methods again. So I add one private helper that takes the name and the flag and returns a Func<String, Boolean> matcher. It returns an equality check when the flag is off, a StartsWith check when there is no star, and otherwise a closure over a single Regex built once. FindComponents and TryFindComponent both call it, which replaces the duplicated ternary and if-branch. FindComponent needs only its comment fixed, because it already passes `allowWildcard` through. The alternative of adding a separate "suffix" flag next to `allowWildcard` would grow every signature and still not cover "Btn_*_Label". A pattern inside the name is the smaller surface. Func comes from System, which is already imported.

Examples under the current lines and the new ones. With children "Btn_Play_Label", "Btn_Quit_Label" and "Btn_Play_Icon", FindComponents<Text>("Btn_*_Label", true) returns nothing today, since no name starts with that literal text. Under the new lines it returns the two Label components. TryFindComponent<Image>(out r, "*_Icon", true) returns false today. Under the new lines it returns true with r set to the Btn_Play_Icon component. With two matches it would throw the same "more than 1 match" exception as now, with unchanged text.

Edge cases. An empty or null name still skips filtering entirely, because the IsNullOrEmpty checks stay where they are. So the matcher is never built with a null name, and the `name.IndexOf('*')` call in the helper is safe. A name of just "*" with the flag matches every component, which is consistent with the pattern. The one behavioural change worth stating is that a name containing a literal `*` with `allowWildcard` true used to be a literal prefix and is now a pattern. That combination could never have matched a sensibly named object, so I accept it. Without the flag, `*` remains literal as before.

The Transform overloads do not take `allowWildcard` at all. That is a separate gap, and I leave their signatures alone here. They call the GameObject versions with the default false and get exact matching exactly as today.

Tests should pin down several things. The prefix behaviour for a star-less name under the flag must be unchanged. Leading, trailing and middle stars must each match. The pattern must be anchored, so "*_Icon" does not match "Play_Icon_Old". Regex metacharacters in names such as "Item (1)" and "a.b" must stay literal. Without the flag, "*_Icon" must still only match a name that is literally "*_Icon". The multi-match exception from TryFindComponent must still fire when a pattern hits two objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Braravex.Extensions
 {
@@ -58,9 +59,10 @@
         /// <returns>The components that match the criterion.</returns>
         /// <param name="gameObject">GameObject to search from.</param>
         /// <param name="name">Name of the child object.</param>
-        /// <param name="allowWildcard">If set to true. name can be trated as a 
-        /// wildcard where name*. Default being name is the full name of an 
-        /// object.
+        /// <param name="allowWildcard">If set to true, name is treated as a
+        /// wildcard pattern: '*' matches any run of characters, and a name
+        /// without '*' is treated as name*. Default being name is the full
+        /// name of an object.
         /// </param>
         /// <typeparam name="T">Type of component to find.</typeparam>
         public static T[] FindComponents<T>(this GameObject gameObject, String name = null, Boolean allowWildcard = false) where T : Component
@@ -73,10 +75,8 @@
             if (String.IsNullOrEmpty(name))
                 return allComponents;
 
-            if (allowWildcard)
-                return allComponents.Where(component => component.name.StartsWith(name)).ToArray();
-
-            return allComponents.Where(component => component.name == name).ToArray();
+            Func<String, Boolean> matches = CreateNameMatcher(name, allowWildcard);
+            return allComponents.Where(component => matches(component.name)).ToArray();
         }
 
         /// <summary>
@@ -86,9 +86,10 @@
         /// <returns>The component that match the criterion.</returns>
         /// <param name="gameObject">GameObject to search from.</param>
         /// <param name="name">Name of the child object.</param>
-        /// <param name="allowWildcard">If set to true. name can be trated as a 
-        /// wildcard where name*. Default being name is the full name of an 
-        /// object.
+        /// <param name="allowWildcard">If set to true, name is treated as a
+        /// wildcard pattern: '*' matches any run of characters, and a name
+        /// without '*' is treated as name*. Default being name is the full
+        /// name of an object.
         /// </param>
         /// <typeparam name="T">Type of component to find.</typeparam>
         public static T FindComponent<T>(this GameObject gameObject, String name = null, Boolean allowWildcard = false) where T : Component
@@ -114,9 +115,10 @@
         /// <param name="gameObject">GameObject to search from.</param>
         /// <param name="result">found component.</param>
         /// <param name="name">Name of the child object.</param>
-        /// <param name="allowWildcard">If set to true. name can be trated as a 
-        /// wildcard where name*. Default being name is the full name of an 
-        /// object.
+        /// <param name="allowWildcard">If set to true, name is treated as a
+        /// wildcard pattern: '*' matches any run of characters, and a name
+        /// without '*' is treated as name*. Default being name is the full
+        /// name of an object.
         /// </param>
         /// <typeparam name="T">Type of component to find.</typeparam>
 
@@ -131,9 +133,8 @@
 
             if (!String.IsNullOrEmpty(name))
             {
-                allComponents = allowWildcard
-                    ? allComponents.Where(component => component.name.StartsWith(name)).ToArray()
-                    : allComponents.Where(component => component.name == name).ToArray();
+                Func<String, Boolean> matches = CreateNameMatcher(name, allowWildcard);
+                allComponents = allComponents.Where(component => matches(component.name)).ToArray();
             }
 
             if (allComponents.Length == 0)
@@ -146,5 +147,26 @@
             result = allComponents[0];
             return true;
         }
+
+        /// <summary>
+        /// Builds the name test used by the find methods.
+        /// Without wildcard the name must match exactly. With wildcard a name
+        /// without '*' matches as a prefix, otherwise '*' matches any run of
+        /// characters and the whole name must match the pattern.
+        /// </summary>
+        /// <returns>Predicate over an object name.</returns>
+        /// <param name="name">Name or pattern of the child object.</param>
+        /// <param name="allowWildcard">Whether name is treated as a wildcard.</param>
+        private static Func<String, Boolean> CreateNameMatcher(String name, Boolean allowWildcard)
+        {
+            if (!allowWildcard)
+                return candidate => candidate == name;
+
+            if (name.IndexOf('*') < 0)
+                return candidate => candidate.StartsWith(name);
+
+            Regex pattern = new Regex("^" + Regex.Escape(name).Replace("\\*", ".*") + "$");
+            return candidate => pattern.IsMatch(candidate);
+        }
     }
 }
